The data-layer tests check a clean rollback and a T-SQL error, but never both at once. A statement that fails halfway through a transaction is the case where rollback matters most: the program catches the exception and rolls back work that had already succeeded on the same connection. Nothing checks that the transaction is still open after such an error, or that the rollback then leaves no trace. The existing rollback test also only looks at the table at the very end. Cover the error-inside-a-transaction case, and confirm that rolled-back work is gone straight away.

The transaction test opens a raw SqlConnection and starts a transaction. It inserts lfid 00000001 with a parameterised command, rolls back, gives the same command a fresh transaction, changes @lfid to 00000002, runs it again and commits. Only after the connection is closed does it read lossfreeze through DBOperate.GetDataTableBySql and assert a single row 00000002. The error test calls DBOperate.DoSqlString with an update on nosuchtable. It asserts that a SqlException comes back and that its message names the table. Both behaviours are covered, but each only on its own.

Program code that writes several statements in one transaction depends on a combination. One statement succeeds, a later one raises an error, the exception reaches the catch block, the transaction is still usable and Rollback takes the earlier work with it. If the server ended the transaction on the error instead, the connection would leave it zombied. Rollback would then throw InvalidOperationException rather than undo anything. That combination is what I want to pin down. It is the most likely shape of a real failure, and neither existing test reaches it.

The new case follows the transaction test. It opens a connection and begins a transaction, then inserts lfid 00000003 and asserts one row affected. It builds a second SqlCommand on the same connection and transaction with "update nosuchtable set a=1" and asserts SqlException with "nosuchtable" in the message. That matches what the error test already expects from DoSqlString. It then asserts that t.Connection is not null. SqlTransaction returns null for Connection once the transaction has completed, so this assertion fails with a clear meaning if the error ended the transaction. Without it, the same failure would surface as an exception out of Rollback. Finally it rolls back, closes the connection and checks that lossfreeze has no rows. For the insert of 00000003, the expected run is: one row affected, the exception, Connection still set, and a count of 0 afterwards.

I considered running the bad statement through DBOperate.DoSqlString, as the error test does. It probably opens its own connection, so it could not take part in the test's transaction. The error has to come from a command bound to the same SqlTransaction, which is why the test builds it directly.

The insert text is now needed twice. I am moving the exact string from the transaction test into a private const beside the Dispose method and using it in both tests. The value stays character for character the same, so the first test runs what it runs today. Only @lfid differs per case. Changing one copy would then no longer let the two tests drift apart.

The second addition is a small static helper that counts lossfreeze rows through DBOperate.GetDataTableBySql. DBOperate reads on a connection of its own. With the usual read-committed locking, it would wait on rows that another connection holds in an open transaction. So the helper may only be called once the test's own transaction has ended, and its comment says so. In the new test it runs after the using block. In the transaction test it runs right after t.Rollback(), when c is still open but has no transaction.

That second call sharpens the existing test. Today, if the rollback of 00000001 failed to undo the insert, the final read would find two rows and Assert.Single would fail. That failure looks the same as a wrong commit. Asserting a count of 0 directly after the rollback makes the failure point at the rollback itself. The later insert of 00000002, the commit and the final checks for lfid and lftype stay as they are. The comment above that block does not say the rolled-back row has to be gone immediately, so I am rewording it to match the new assertion.

Edge cases: the new test uses lfid 00000003, which stays apart from 00000001 and 00000002. Each test gets its own TestDb anyway, so there is no clash between tests. The @date value again comes from ClsOverallVar.GetDateNow(), as in the first test, so the row is built the same way apart from its id. The bad command is not wrapped in a using block, in keeping with how the file treats its commands. The connection's using block still disposes everything at the end. If Rollback ever threw, the test would fail there, which is the correct outcome for this case.

The header comment lists what the file checks. I am extending that list with the error inside an open transaction and the rollback after it. No other test or assertion changes. The server-clock test, the error test through DoSqlString and the concatenated T-SQL test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the data layer directly, without windows: the server clock read through ClsOverallVar,
- * commit and rollback on a raw SqlConnection, a T-SQL error surfacing as SqlException, and T-SQL
- * built by string concatenation the way the program writes it. Each test gets its own TestDb,
+ * commit and rollback on a raw SqlConnection, a T-SQL error surfacing as SqlException, the same
+ * error inside an open transaction and the rollback after it, and T-SQL built by string
+ * concatenation the way the program writes it. Each test gets its own TestDb,
  * disposed afterwards.
  */
 using System;
@@ -17,6 +18,16 @@
         private readonly TestDb db = new TestDb();
         public void Dispose() { db.Dispose(); }
 
+        // Insert used by the transaction tests; @lfid, @state and @date are filled in per case.
+        private const string InsertLossfreeze = "Insert into lossfreeze values(@lfid,'','1','A1','0',@state,'1',@date,'11','1')";
+
+        // Counts the lossfreeze rows through DBOperate, on a connection of its own; call it only
+        // after the transaction on the test's connection has ended.
+        private static int LossfreezeRows()
+        {
+            return DBOperate.GetDataTableBySql("select lfid from lossfreeze").Rows.Count;
+        }
+
         [Fact]
         public void GetDateNow_reads_the_server_clock_through_DBOperate()
         {
@@ -30,16 +41,17 @@
             using (SqlConnection c = new SqlConnection(DBOperate.GetConnectionString()))
             {
                 c.Open();
-                // The first insert is rolled back; the same command is then given a new
-                // transaction before it runs again, with only @lfid changed, so only row 00000002
-                // may remain.
+                // The first insert is rolled back and must be gone at once, before anything else
+                // runs; the same command is then given a new transaction before it runs again,
+                // with only @lfid changed, so only row 00000002 may remain.
                 SqlTransaction t = c.BeginTransaction();
-                SqlCommand cmd = new SqlCommand("Insert into lossfreeze values(@lfid,'','1','A1','0',@state,'1',@date,'11','1')", c, t);
+                SqlCommand cmd = new SqlCommand(InsertLossfreeze, c, t);
                 cmd.Parameters.AddWithValue("@lfid", "00000001");
                 cmd.Parameters.AddWithValue("@state", "-3");
                 cmd.Parameters.AddWithValue("@date", ClsOverallVar.GetDateNow());
                 Assert.Equal(1, cmd.ExecuteNonQuery());
                 t.Rollback();
+                Assert.Equal(0, LossfreezeRows());
                 t = c.BeginTransaction();
                 cmd.Transaction = t;
                 cmd.Parameters["@lfid"].Value = "00000002";
@@ -57,6 +69,30 @@
         {
             SqlException e = Assert.Throws<SqlException>(() => DBOperate.DoSqlString("update nosuchtable set a=1"));
             Assert.Contains("nosuchtable", e.Message);
+        }
+
+        [Fact]
+        public void A_TSql_error_inside_a_transaction_leaves_it_open_for_rollback()
+        {
+            using (SqlConnection c = new SqlConnection(DBOperate.GetConnectionString()))
+            {
+                c.Open();
+                // The insert succeeds, the next statement in the same transaction fails; the
+                // exception must reach the caller, the transaction must still be open, and the
+                // rollback must take the insert with it.
+                SqlTransaction t = c.BeginTransaction();
+                SqlCommand cmd = new SqlCommand(InsertLossfreeze, c, t);
+                cmd.Parameters.AddWithValue("@lfid", "00000003");
+                cmd.Parameters.AddWithValue("@state", "-3");
+                cmd.Parameters.AddWithValue("@date", ClsOverallVar.GetDateNow());
+                Assert.Equal(1, cmd.ExecuteNonQuery());
+                SqlCommand bad = new SqlCommand("update nosuchtable set a=1", c, t);
+                SqlException e = Assert.Throws<SqlException>(() => bad.ExecuteNonQuery());
+                Assert.Contains("nosuchtable", e.Message);
+                Assert.NotNull(t.Connection);
+                t.Rollback();
+            }
+            Assert.Equal(0, LossfreezeRows());
         }
 
         [Fact]
